The player sprite eases toward the real player position with a fixed strength of 20 that nothing outside the renderer can change. That rate is multiplied by the frame time and never capped. On a long frame, above 0.05 seconds, the drawn body therefore jumps past the player and then swings back, and the carried object and bubble swing with it. Callers should be able to tune the easing rate, or turn it off so the sprite follows the player exactly. Whatever the rate, a slow frame should never push the drawn position past the real one.

Today improvedAnimationRender takes the gap between the owner's X and Y and the smoothed coordinates, then adds that gap times a local strength of 20 times dt. The existing comment already admits the consequence: at dt 0.05 the step lands exactly on the target, and above that it overshoots. Nothing clamps the product. A hitch, such as a frame taking 0.1 seconds while content loads, gives a factor of 2. Moving from 100 toward 200, the smoothed X then becomes 300. The body is drawn 100 units past the player, and on the next normal frame it eases back. Because the arm anchor and the carried object are placed from the smoothed position too, the held object jumps as well.

The other gap is that the strength is a literal local. Player.cs already sets ShowLiftArm on the renderable from act, so the renderable is clearly meant to be driven from gameplay code. There is still no way to ask for a snappier or softer follow. There is also no way to switch the easing off, which is what you want for a teleport or a cutscene where the sprite should sit exactly on the body. The public SmoothedXPos and SmoothedYPos setters allow a one-off reset, but they do not stop the sprite from drifting again on later frames.

I want to turn the local into a field, m_smoothingStrength, that defaults to 20.0f, and expose it through a SmoothingStrength property in the same get/set style as the smoothed coordinates and ShowLiftArm. I then compute a single factor from it. If the strength is 0 or less, the factor is 1 and the smoothed position lands on the owner every call. Otherwise the factor is strength times dt, capped at 1.

I am deliberately not handling the overshoot by snapping when the gap is small, or by clamping the smoothed value against the target coordinate by coordinate. Capping the fraction is simpler. It covers X and Y at once, and it keeps the exponential-approach feel the current code has for every frame that was already fine.

Behaviour at the default stays exactly the same for any dt up to 0.05, because the cap only bites when strength times dt exceeds 1. At dt 0.016, going from 100 toward 200 still gives a factor of 0.32 and lands at 132, the value the current comment quotes. At dt 0.05 the factor is exactly 1, both before and after. At dt 0.1 the old code lands at 300, while the new code gives a factor of 1 and lands at 200. With SmoothingStrength set to 0, any dt gives 200.

I read "0 or less" as "off" rather than "frozen". A literal strength of 0 under the old formula would have left the sprite parked where it started forever, and nobody wants that. Negative values could only make the sprite run away from the player, so treating them the same as 0 is the useful reading. I leave a negative dt alone, because the old code did nothing special with it either.

The comment above the smoothing step needs rewriting, because it describes the overshoot as a feature of the arithmetic and names the strength as a fixed quantity. The header comment at the top of the class should also mention that the easing rate can be tuned or switched off. GameEntityFactory constructs the renderable and calls setLiftArmTexture without touching the new property, so the existing player keeps the default of 20 and looks the same.

A test should drive improvedAnimationRender, through render with a live Player, with the smoothed X at 100 and the owner at 200. At the default strength it should check that dt 0.016 gives 132 and dt 0.1 gives 200. With SmoothingStrength set to 0, it should check that dt 0.016 also gives 200. It should also check that a negative strength behaves like 0.

@@ -4,7 +4,8 @@
  * bubble over it. render skips all drawing while the player is dead; otherwise
  * improvedAnimationRender moves the smoothed position, steps the frame, draws the body and calls
  * renderArmTexture. setLiftArmTexture has to run before the arm or bubble can be drawn, because it
- * loads both textures. The smoothed coordinates are public, so other code can read or reset them.
+ * loads both textures. The smoothed coordinates are public, so other code can read or reset them,
+ * and the easing rate can be tuned through SmoothingStrength or switched off with 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,10 @@
         float m_smoothedYPos;
         float m_xDif;
         float m_yDif;
+        /// <summary>
+        /// Fraction of the remaining gap closed per second; 0 or less follows the owner exactly.
+        /// </summary>
+        float m_smoothingStrength = 20.0f;
 
         public float SmoothedXPos
         {
@@ -41,6 +46,16 @@
         {
             get { return m_smoothedYPos; }
             set { m_smoothedYPos = value; }
+        }
+
+        /// <summary>
+        /// How quickly the smoothed position closes on the owner, as the fraction of the gap per
+        /// second. 20 by default; 0 or less draws at the owner's position with no easing.
+        /// </summary>
+        public float SmoothingStrength
+        {
+            get { return m_smoothingStrength; }
+            set { m_smoothingStrength = value; }
         }
 
         public PlayerRenderable(Entity owner)
@@ -120,13 +135,22 @@
             m_xDif = m_owner.X - m_smoothedXPos;
             m_yDif = m_owner.Y - m_smoothedYPos;
 
-            float strength = 20.0f;
-
-            // Closes the fraction strength*dt of the remaining gap: at dt 0.016 that is 32%, so
-            // going from 100 toward 200 lands at 132; at dt 0.05 it jumps straight to the target
-            // and above that it overshoots.
-            m_smoothedXPos += m_xDif * strength * dt;
-            m_smoothedYPos += m_yDif * strength * dt;
+            // Closes the fraction SmoothingStrength*dt of the remaining gap: at the default 20 and
+            // dt 0.016 that is 32%, so going from 100 toward 200 lands at 132. The fraction is
+            // capped at 1, so from dt 0.05 upward it lands on the target instead of overshooting,
+            // and a strength of 0 or less turns the easing off and follows the owner exactly.
+            float factor = 1.0f;
+            if (m_smoothingStrength > 0.0f)
+            {
+                factor = m_smoothingStrength * dt;
+                if (factor > 1.0f)
+                {
+                    factor = 1.0f;
+                }
+            }
+
+            m_smoothedXPos += m_xDif * factor;
+            m_smoothedYPos += m_yDif * factor;
 
             Vector2 position = new Vector2(m_smoothedXPos, m_smoothedYPos);
 
